The adapter checks the engine's status codes with reversed comparisons against a bare literal 1, copied in two places: after initialising the engine and after running rules. The meaning of that 1 is only given in comments. I want "status 1 means success" expressed once, by name, so both checks read plainly and cannot drift apart. Exception types and messages must stay exactly as they are.

Today the constructor stores the result of `_rmaster.Init(...)` in `status` and the rule run stores the result of `_rmaster.RunRulesEx(...)` in `status`. Each is followed by its own four-line block of the form `if (1 != status) { throw new InvalidOperationException(...); }`. The comparison is written the old defensive way, with the constant on the left, and the literal 1 stands bare in both places. A comment above the constructor check and the summary on `Run` explain that only 1 counts as success. That rule is therefore spread over two comments and two copies of the same branch, and a reader has to match them up to see that both checks apply the same convention.

I want to add a private constant, `SuccessStatus`, and a small private static helper, `EnsureSuccess(int status, string failureMessage)`, which throws `InvalidOperationException` with the given message when the status differs from that constant. Both call sites become a single call that passes the message they already use. I keep the local `status` variable in both places. In `Run`, the run result is logged from it before the check, and keeping the same shape in the constructor makes the two sites look alike. I considered only flipping the comparison to `status != 1` in place, but that still leaves the magic number duplicated, and the engine's success convention still has no single home. A helper that returns bool and leaves the throw inline would keep the duplicated branches as well, so throwing inside the helper is the cleaner choice here.

Behaviour must not change. The helper throws the same exception type with the same text: "Review Master initialization failed." in the constructor and "Review Master rule run failed." in `Run`. It runs at the same point, so in the constructor the license check still runs only after a successful init, and in `Run` the report is still read only after a successful run. Because the helper throws from inside the existing try blocks, the exception still travels through the same handlers as before, and those presumably still log it and rethrow it. The constructor comment stays true, and I point the new helper's summary at the convention so the rule has one documented place.

For example, if `RunRulesEx` returns 1, the present code skips the branch and the new code returns from `EnsureSuccess` without throwing. Either way, execution continues to open the report and build `RuleResults`. If it returns 0, or -1, the present code throws `InvalidOperationException("Review Master rule run failed.")` and the new code throws exactly that exception from the helper. `Init` behaves the same way, with the initialization message.

A test is hard to write because the adapter builds the COM object directly. Still, the contract worth pinning down is small: `EnsureSuccess(1, msg)` does nothing, and any other value throws `InvalidOperationException` whose `Message` equals `msg`. The factory keeps constructing the adapter with the same two arguments, and no public member changes.

@@ -23,10 +23,7 @@
 				Logger.InfoFormat("Initializing ReviewMaster object w/ rules path: '{0}'", registryOptions.RulesFolder);
 				// Only a status of 1 counts as success; any other value aborts construction.
 				int status = _rmaster.Init(registryOptions.RulesFolder);
-				if (1 != status)
-				{
-					throw new InvalidOperationException("Review Master initialization failed.");
-				}
+				EnsureSuccess(status, "Review Master initialization failed.");
 
                 Logger.Info("Verifying RapidFile class is licensed.");
                 if (!NORLETEC.Framework.FileSystem.LicenseValidator.Validate()) throw new NORLETEC.Framework.FileSystem.LicenseException();
@@ -69,10 +66,7 @@
 				int status = _rmaster.RunRulesEx(reportFilename, ruleFilename, formName, replicatedIndex);
 
 				Logger.InfoFormat("run result: '{0}'", status);
-				if (1 != status)
-				{
-					throw new InvalidOperationException("Review Master rule run failed.");
-				}
+				EnsureSuccess(status, "Review Master rule run failed.");
 
 				using (NORLETEC.Framework.FileSystem.IReportFile report = new NORLETEC.Framework.FileSystem.ReportFile(reportFilename))
 				{
@@ -84,6 +78,23 @@
 				Logger.ErrorFormat("Unable to run Review Master on report:\n'{0}'\nwith rules: '{1}'\non form: '{2}', replicated index: '{3}'\n\nException: '{4}'",
 					reportFilename, ruleName, formName, replicatedIndex, ex.Message);
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Status value the ReviewMaster engine returns from Init and RunRulesEx on success.
+		/// </summary>
+		private const int SuccessStatus = 1;
+
+		/// <summary>
+		/// Throws an InvalidOperationException with the given message unless the engine status is
+		/// SuccessStatus; any other value counts as a failure.
+		/// </summary>
+		private static void EnsureSuccess(int status, string failureMessage)
+		{
+			if (status != SuccessStatus)
+			{
+				throw new InvalidOperationException(failureMessage);
 			}
 		}
 
